When EntityId cannot be read or written, the errors say nothing useful. A wrong key count throws a bare InvalidStateException. A key that is not an int fails with the runtime's generic cast message, and a null key gives a NullReferenceException. Whoever investigates cannot tell which entity type failed or what the key held. The failures should carry that information.

The EntityId getter and setter guard the key array with three separate checks. Each check throws a parameterless InvalidStateException: one when m_aKeys is null, one when its length is 0, and one when it holds more than one key. Every case produces the same exception with no detail, so it does not tell you whether the array was missing, empty or held composite keys, or which entity class was involved. After those checks the getter unboxes m_aKeys[0] with a plain (int) cast. A boxed long, for example one a data provider might write from a bigint column, makes the runtime throw InvalidCastException with its generic "Specified cast is not valid." text. A null key throws a NullReferenceException, which looks like a bug in the property rather than bad data.

InvalidStateException is only ever built here through its parameterless constructor, and I do not want to assume it has another. So the key-state details go into the exception's Data dictionary, which every exception has. The entity's full type name goes under "EntityType", and the key count, or "null" for a missing array, goes under "KeyCount". One private helper builds this exception, and the getter and setter both use it. The three checks in each accessor collapse into a single condition, m_aKeys == null || m_aKeys.Length != 1. That condition covers exactly the same cases as before, and the exception type callers catch stays InvalidStateException.

For the single-key case, the getter pattern-matches the key as int and returns it. Anything else throws InvalidCastException with a message naming the entity type and the actual key type, or "null". A non-int key keeps its exception type and only gains a readable message. The null key is the one visible behavioural difference: it now gives InvalidCastException instead of NullReferenceException. That is more accurate, and the note on the property has to say so. I also rewrite the comment above the accessors, because it describes the old unboxing.

Two examples. For a Progetto whose key array is { 5L }, the getter today throws InvalidCastException("Specified cast is not valid."). Afterwards the message reads "EntityId of <namespace>.Progetto requires an int key, but the key is System.Int64." For an entity with two keys, both today and afterwards the getter throws InvalidStateException. Afterwards its Data holds KeyCount "2" and the entity's type name. The normal path is unchanged: a fresh entity with a boxed 0 still returns 0, and assigning EntityId still stores the boxed value in slot 0. Equals, GetHashCode, ToString and SetCloned all go through EntityId, so they behave as before for valid entities.

Tests should cover several cases. A valid int key must round-trip. A long key must throw InvalidCastException whose message contains "System.Int64". A null key must throw InvalidCastException mentioning "null". A null key array, an empty array and a two-element array must each throw InvalidStateException with the matching KeyCount ("null", "0", "2"), through both the getter and the setter.

@@ -23,33 +23,27 @@
     /// </summary>
     public int EntityId
     {
-        // Null, empty and multi-key arrays all throw InvalidStateException. The single key is
-        // unboxed as int, so a key of any other type makes the cast fail.
+        // Null, empty and multi-key arrays all throw InvalidStateException, with the entity type
+        // and key count in its Data. A single key that is not an int, including a null key,
+        // throws InvalidCastException naming the entity type and the actual key type.
         get
         {
-            if (m_aKeys == null)
-                throw new InvalidStateException();
+            if (m_aKeys == null || m_aKeys.Length != 1)
+                throw CreateKeyStateException();
 
-            if (m_aKeys.Length == 0)
-                throw new InvalidStateException();
+            object oKey = m_aKeys[0];
+            if (oKey is int iKey)
+                return iKey;
 
-            if (m_aKeys.Length == 1)
-                return (int)m_aKeys[0];
-
-            throw new InvalidStateException();
+            throw new InvalidCastException(string.Format("EntityId of {0} requires an int key, but the key is {1}.",
+                GetType().FullName, oKey == null ? "null" : oKey.GetType().FullName));
         }
         set
         {
-            if (m_aKeys == null)
-                throw new InvalidStateException();
+            if (m_aKeys == null || m_aKeys.Length != 1)
+                throw CreateKeyStateException();
 
-            if (m_aKeys.Length == 0)
-                throw new InvalidStateException();
-
-            if (m_aKeys.Length == 1)
-                m_aKeys[0] = value;
-            else
-                throw new InvalidStateException();
+            m_aKeys[0] = value;
         }
     }
 
@@ -148,6 +142,18 @@
             return !oFirst.Equals(oSecond);
     }
 
+    /// <summary>
+    /// Builds the exception for a key array that does not hold exactly one key. The entity type
+    /// and the key count ("null" when there is no array) go into Data.
+    /// </summary>
+    private InvalidStateException CreateKeyStateException()
+    {
+        InvalidStateException oException = new InvalidStateException();
+        oException.Data["EntityType"] = GetType().FullName;
+        oException.Data["KeyCount"] = m_aKeys == null ? "null" : m_aKeys.Length.ToString();
+        return oException;
+    }
+
     public virtual IdBusinessItem ToIdBusinessItem()
     {
         // The collection initializer adds the ToString text to the item's existing Items
